Recognition audio gets corrupted when a recorded clip has samples slightly outside the [-1, 1] range. Such values overflow the 16-bit range during conversion and come out as large values of the opposite sign, which the recognizer hears as loud clicks. The byte order of the PCM also follows the machine instead of being fixed. Loud input should saturate cleanly, and the byte layout should be the same on every platform.

The conversion reads the first channel of each frame, multiplies it by 32767 and casts the product straight to short. The cast is the weak point. A float-to-short conversion of a value outside the Int16 range has no defined result in an unchecked context. On common runtimes it goes through int and then truncates, so it wraps around. Microphone input and processed clips can exceed 1.0 after gain or resampling. When that happens, the loudest part of an utterance is turned into a full-scale spike of the wrong sign, which is exactly the part the recognizer needs to hear cleanly.

Take a first-channel value of 1.2. Today 1.2 × 32767 is 39320.4, and on a typical runtime that ends up as 39320 − 65536 = −26216. With clamping, the value becomes 1.0 first and the sample is 32767, a clean saturation. A value inside the range, such as −0.5, gives −16383 both before and after the fix, so normal audio is unchanged.

I clamp the float before scaling, using Mathf.Clamp from UnityEngine, which the file already imports. I prefer this to clamping the scaled product as an int because it keeps the rescale factor and the cast exactly as they are for in-range values. It is also the obvious reading of "float in [-1, 1] to Int16". A checked cast would throw instead of saturating. That exception would escape into Recognize and the recognition would never start, which is worse than slightly clipped audio.

The second weakness sits in the same loop. BitConverter.GetBytes emits bytes in the host's order, and the existing comment says so. The recognizer is fed raw PCM with only a sample rate in its parameters, so it almost certainly assumes little-endian. On a big-endian host every sample would be byte-swapped. I write the low byte and then the high byte explicitly, which fixes the layout on every platform. This also drops the throwaway two-byte array that the loop allocated and then discarded for every sample. For −16383, the bits are 0xC001, so the bytes are 0x01 then 0xC0. For the clamped 32767 they are 0xFF then 0x7F. On little-endian machines this matches what BitConverter produced before, so nothing changes there for in-range audio. I update the comment that speaks of machine byte order, and the file header now says the bytes are little-endian.

Frame selection stays the same: index i × channels, with one short per frame and two bytes per frame. A stereo clip of 1000 frames still yields 2000 bytes, and Recognize still passes them to Platform unchanged. NaN samples are not addressed, because clamping leaves NaN as it is. A test should feed a clip containing 1.2, −1.5, −0.5 and 0 and expect the shorts 32767, −32767, −16383 and 0. It should also check that the bytes for −0.5 are 0x01, 0xC0 in that order.

@@ -1,5 +1,6 @@
 /*
- * Turns a recorded AudioClip into 16-bit mono PCM bytes and sends them for speech recognition.
+ * Turns a recorded AudioClip into 16-bit little-endian mono PCM bytes and sends them for speech
+ * recognition. Samples outside [-1, 1] are clamped before conversion.
  * Recognize converts the clip and hands the bytes to Platform. The coroutine recognizeAudio drives
  * a native recognizer directly: it logs in, opens one session, writes all audio, polls for results
  * and closes the session. It reports progress to a Lua callback as "error|…", "msg|…" and "over"
@@ -225,14 +226,16 @@
 
         for (int i = 0; i < samples.Length; i++)
         {
-            samples[i] = (short)(data[i * clip.channels] * rescaleFactor); // first channel only: mono
-
-            byte[] byteArr = new byte[2];
-
-            // BitConverter produces bytes in the machine's byte order.
-            byteArr = BitConverter.GetBytes(samples[i]);
-
-            byteArr.CopyTo(bytes, i * 2);
+            // Samples outside [-1, 1] are clamped first. Otherwise the product leaves the Int16
+            // range and the cast wraps, turning a loud peak into a full-scale spike of the
+            // opposite sign.
+            float sample = Mathf.Clamp(data[i * clip.channels], -1f, 1f);
+
+            samples[i] = (short)(sample * rescaleFactor); // first channel only: mono
+
+            // PCM is written little-endian (low byte first) whatever the machine's byte order is.
+            bytes[i * 2]     = (byte)(samples[i] & 0xff);
+            bytes[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xff);
         }
 
         return bytes;
